The log capture in the bad-record test redirects `Player.Out` and only restores it on the line after the load. If the load throws, `Player.Out` stays redirected and every later test writes into a dead writer. The dialog answers (an empty line to cancel, a path plus newline to pick a file) and repeated key presses are spelled out by hand in every test, which is noisy and easy to get wrong.

The tests should capture the log safely and answer the dialog in one short, uniform way. There should also be a case proving that cancelling both dialogs keeps the current grid and logs no parsing error.

The bad-record test captures the log by hand. It creates a `StringWriter`, assigns it to `Player.Out`, sets `Player.In` to the path, clicks `IOManager.LoadFile`, and then sets `Player.Out = System.Console.Out`. That restore is a plain statement. If `LoadFile` throws, the restore never runs. Since the test exists to feed the loader a record it cannot parse, a throw is exactly the kind of regression it might hit. The failure would then leak into the rest of the run: later tests would log into the discarded writer, and their own output would disappear. I want the restore to happen in a `finally`, and the cleanest way to get that everywhere is a small helper that takes the action to run.

The dialog protocol has the same problem. The header says the file dialog reads one line from `Player.In`: an empty line cancels and a path selects the file. Every test rebuilds that as `new StringReader("\n")` or `new StringReader(path + "\n")` followed by a `click IOManager.SaveFile` or `LoadFile`. That pair appears six times across two tests. A typo in one of them, such as a missing newline, would quietly change what the dialog reads.

I will add a `Dialog` helper. It takes the command name and a path, and a null path means cancel. It sends `(p_strPath ?? "") + "\n"`, so `Dialog("SaveFile", null)` feeds exactly the `"\n"` the code feeds today. `Dialog("LoadFile", path)` feeds `path + "\n"` and then runs `click IOManager.LoadFile`, the same command string as now. Nothing the dialog sees changes; it just comes from one place.

I considered passing an empty string to mean cancel instead of null. Null reads better at the call site and cannot be confused with a real but empty path variable. The comment on the cancelled save, "An empty line cancels the dialog", stays true because the helper still sends an empty line. I will reword it slightly so it says a null path is what produces that line.

Next is a `Capture` helper. It creates the writer, sets `Player.Out`, runs the action inside `try`, restores `System.Console.Out` in `finally`, and returns the text. The bad-record test then becomes `string log = Capture(() => Dialog("LoadFile", path));` followed by `Assert.Contains("Parsing Error", log)`. The assertion is the same check on the same text, only read from a string instead of `log.ToString()`. Restoring to `System.Console.Out` matches what the test already does, so the helper introduces no new assumption about the default output. The old comment said the output is "restored right after the load". That is no longer the full story, so I will change it to say the output is restored even if the load throws.

Repeated keys are the third bit of noise. The timer test has five identical `key DownArrow` lines, and the round-trip test has two `key UpArrow` lines in a row. A `Press(key, times)` helper with a default of 1 loops `Player.Run($"key {key}")`. `Press("DownArrow", 5)` runs exactly the five commands that stand there now, in the same order, so the following comment still holds: five DownArrow presses and one LeftArrow leave the timer at 9. `Press("UpArrow", 2)` likewise keeps the comment about two UpArrow presses giving level 3.

I will leave the single `key LeftArrow`, `key RightArrow` and `key UpArrow` lines alone. Turning them into `Press("LeftArrow")` adds nothing, and keeping them shows the helper is for repetition, not a rewrite of every key press.

The round-trip test keeps every assertion it has. `Assert.False(File.Exists(path))` still sits between the cancelled and the real save. The cancelled load is still followed by the check that cell 0 is `NONE`, and the real load by the same tuple checks on cell 0, the scale, the pin rotation, the timer and the control settings. In the bad-record test, the save before the file is rewritten becomes `Dialog("SaveFile", path)`. The record-splitting and the three grid assertions after the load are unchanged.

The new case covers a gap the existing tests leave. The round-trip test only cancels a load after `Clear_All`, when the grid is already empty. "The grid is still empty" would hold whether or not the cancelled load did anything. So nothing today shows that a cancelled load leaves a populated grid alone, even though the round-trip test's name promises "a cancel does nothing".

The new test opens the editor, selects cell 2, creates a cube and presses UpArrow twice. Then, inside one `Capture`, it cancels a save and a load. It asserts that the captured log has no "Parsing Error", that cell 2 still holds `EObject.CUBE`, and that `Player.Errors` is empty. I deliberately do not assert the level. The round-trip test ties level 3 to two UpArrow presses followed by a LeftArrow, and I do not want to guess what LeftArrow contributes. The object kind alone is enough to catch a load that clears the grid before looking at the dialog's answer.

Here is one example. Today, if `LoadFile` threw inside the bad-record test, `Player.Out` would still point at the test's `StringWriter` when the next test started, and that test's log would be lost. With `Capture`, the `finally` sets `Player.Out` back to `System.Console.Out` before the exception reaches xUnit. In the ordinary path, the loader writes its parsing message, `Capture` returns that text, and `Assert.Contains("Parsing Error", log)` passes exactly as before.

For the new case, a correct cancel gives an empty or harmless log and cell 2 `CUBE`. A loader that wiped the grid before reading the line would leave cell 2 `NONE` and fail the test. None of this touches the program's save format or the dialog itself. It is test-side plumbing plus one sharper case, and the helpers are static and private to the test class, so nothing outside depends on them.

@@ -22,6 +22,37 @@
 	}
 
 	static void Select(int p_nCell) => Player.Run($"click Control_Input._scrBG_Cell[{p_nCell}].ClickBG_EachCell");
+
+	static void Press(string p_strKey, int p_nTimes = 1)
+	{
+		for (int i = 0; i < p_nTimes; i++)
+			Player.Run($"key {p_strKey}");
+	}
+
+	// Answers the file dialog of p_strCommand with p_strPath; a null path sends an empty line,
+	// which cancels the dialog.
+	static void Dialog(string p_strCommand, string p_strPath)
+	{
+		Player.In = new StringReader((p_strPath ?? "") + "\n");
+		Player.Run($"click IOManager.{p_strCommand}");
+	}
+
+	// Runs p_action with Player.Out captured and returns what it wrote; the console is restored
+	// even if p_action throws, so a failing load cannot swallow the output of later tests.
+	static string Capture(System.Action p_action)
+	{
+		StringWriter log = new StringWriter();
+		Player.Out = log;
+		try
+		{
+			p_action();
+		}
+		finally
+		{
+			Player.Out = System.Console.Out;
+		}
+		return log.ToString();
+	}
 
 	[Fact]
 	public void A_linked_stick_flies_the_placed_drone_and_a_cube_scores_only_in_a_run()
@@ -104,11 +135,7 @@
 		Control_Input input = Open();
 		Select(7);
 		Player.Run("click Control_Input.Put_Object TIMER");
-		Player.Run("key DownArrow");
-		Player.Run("key DownArrow");
-		Player.Run("key DownArrow");
-		Player.Run("key DownArrow");
-		Player.Run("key DownArrow");
+		Press("DownArrow", 5);
 		// Five DownArrow presses and one LeftArrow leave the timer at 9 in both the field and the
 		// label.
 		Player.Run("key LeftArrow");
@@ -140,8 +167,7 @@
 		Player.Run("click Control_Input.Create_Object CUBE");
 		// Two UpArrow presses and a LeftArrow on the cube give the level 3 and the RELOAD element
 		// checked after the load.
-		Player.Run("key UpArrow");
-		Player.Run("key UpArrow");
+		Press("UpArrow", 2);
 		Player.Run("key LeftArrow");
 		Select(9);
 		Player.Run("click Control_Input.Put_Object BOWLINGPIN");
@@ -156,12 +182,10 @@
 		Player.Run("click Control_Ball.ChangeSlide");
 		Player.Run("click Control_Ball.Change_MicBuffer");
 
-		// An empty line cancels the dialog.
-		Player.In = new StringReader("\n");
-		Player.Run("click IOManager.SaveFile");
+		// A null path answers with an empty line, which cancels the dialog.
+		Dialog("SaveFile", null);
 		Assert.False(File.Exists(path));
-		Player.In = new StringReader(path + "\n");
-		Player.Run("click IOManager.SaveFile");
+		Dialog("SaveFile", path);
 
 		// Each setting is cleared or clicked again, so only the load can bring back the saved
 		// values.
@@ -175,12 +199,10 @@
 		Assert.False(input._bIsTimer);
 
 		// A cancelled load must leave the cleared grid empty.
-		Player.In = new StringReader("\n");
-		Player.Run("click IOManager.LoadFile");
+		Dialog("LoadFile", null);
 		Assert.Equal(EObject.NONE, input._scrBG_Cell[0]._eCurObject);
 
-		Player.In = new StringReader(path + "\n");
-		Player.Run("click IOManager.LoadFile");
+		Dialog("LoadFile", path);
 		Each_BGCell cube = input._scrBG_Cell[0];
 		Assert.Equal((EObject.CUBE, 3, EGameElement.RELOAD), (cube._eCurObject, cube._nLevel, cube._eCurGameElement));
 		Assert.Equal(3f, cube._Each_Cube._trBody.localScale.y);
@@ -209,8 +231,7 @@
 		Select(4);
 		Player.Run("click Control_Input.Create_Object CUBESLASH");
 		Player.Run("click Control_Ball.ChangeSlide");
-		Player.In = new StringReader(path + "\n");
-		Player.Run("click IOManager.SaveFile");
+		Dialog("SaveFile", path);
 		// Records are split on '@'; the one at index 2 is replaced with a record the loader cannot
 		// parse.
 		string[] records = File.ReadAllText(path).Split('@');
@@ -224,14 +245,10 @@
 		Select(4);
 		Player.Run("click Control_Input.Create_Object CUBE");
 		Player.Run("click Control_Ball.ChangeSlide");
-		StringWriter log = new StringWriter();
-		// Player.Out is redirected to capture the log and restored right after the load.
-		Player.Out = log;
-		Player.In = new StringReader(path + "\n");
-		Player.Run("click IOManager.LoadFile");
-		Player.Out = System.Console.Out;
-
-		Assert.Contains("Parsing Error", log.ToString());
+		// Player.Out is captured only for the load and restored even if the load throws.
+		string log = Capture(() => Dialog("LoadFile", path));
+
+		Assert.Contains("Parsing Error", log);
 		// Cell 1, read before the bad record, is restored along with its cylinder's link back to
 		// its cell; cell 4 keeps its unsaved CUBE, since the grid stops; the controls still load.
 		Assert.Equal(EObject.CYLINDER, input._scrBG_Cell[1]._eCurObject);
@@ -239,4 +256,26 @@
 		Assert.Equal(EObject.CUBE, input._scrBG_Cell[4]._eCurObject);
 		Assert.Equal(3, Scene.Get<Control_Ball>()._nBallSlide);
 	}
+
+	[Fact]
+	public void A_cancelled_save_and_load_keep_the_current_grid_and_log_no_parsing_error()
+	{
+		Control_Input input = Open();
+		Select(2);
+		Player.Run("click Control_Input.Create_Object CUBE");
+		Press("UpArrow", 2);
+
+		// Both dialogs are cancelled while the log is captured.
+		string log = Capture(() =>
+		{
+			Dialog("SaveFile", null);
+			Dialog("LoadFile", null);
+		});
+
+		Assert.DoesNotContain("Parsing Error", log);
+		// Unlike the round trip, the grid is not empty here, so a load that cleared it before
+		// reading the dialog's answer would lose the unsaved cube.
+		Assert.Equal(EObject.CUBE, input._scrBG_Cell[2]._eCurObject);
+		Assert.Empty(Player.Errors);
+	}
 }
